The exchange-rate page repeats the same steps in several handlers. New and edit each open the rate form modally over the main window and reload the grid when it returns true. Edit and delete each read the selected grid row in their own way. The search box also wraps the grid reload in an empty try/catch, even though the reload already swallows its own errors. Each copy has to be kept in step with the others, so the page should do each of these steps in one place. What the user sees must not change.

The page has four user actions: search, new, edit and delete. Three of them share logic that is written out twice. btnNovo_Click and btnEditar_Click both build a CambiosAdd, set its Owner to the cached main window, call ShowDialog, and call CarregarCambios when GetValueOrDefault is true. The only difference between them is the code passed to the constructor: "0" for create mode, or the selected row's first column for edit.

btnEditar_Click and btnEliminar_Click both turn GradeCambio.SelectedItem into a DataRowView, but they do it differently. Edit checks SelectedItem for null and then casts with as. Delete returns early when SelectedItem is null and then casts with as on a separate line. Neither checks the result of the cast. If the selection were ever something other than a DataRowView, lin would be null. The next indexer access would then throw a NullReferenceException, which the surrounding empty catch swallows. The action quietly does nothing, but only by accident.

txtPesquisa_TextChanged puts CarregarCambios inside try with an empty catch. CarregarCambios already wraps its entire body in try/catch(Exception) with an empty handler, so no exception can reach the outer catch. btnPesquisa_Click calls the same method with no wrapper, which shows the outer one is not needed.

I plan to add two small private helpers next to EscaparTexto. AbrirCambio(string codigo) holds the open-dialog-and-reload sequence. LinhaSelecionada() returns GradeCambio.SelectedItem as DataRowView. The "Passing "0" opens CambiosAdd in create mode" comment moves into AbrirCambio and becomes more general, since the helper now serves both modes. The comment about Codigo being the first selected column stays in btnEditar_Click, because that is still where lin[0] is read. Both helpers are private and every handler keeps its name and signature, so the XAML bindings and the navigation URI that other pages use to reach this page are unaffected.

I keep the try/catch in btnNovo_Click and btnEditar_Click rather than moving it into AbrirCambio. The CambiosAdd constructor or ShowDialog can still throw. Today those exceptions are swallowed at the handler, and keeping the catch there leaves that boundary exactly where it is. Putting the catch inside the helper would also work. However, the page's convention is one empty catch per event handler, and I would rather not change where errors stop as part of a pure cleanup.

I considered one helper taking a Func for the action, but that is too much for two call sites. I also considered making btnEditar_Click use the early-return shape of btnEliminar_Click. With LinhaSelecionada both handlers can simply check the helper's result for null. This has the same effect as the old SelectedItem null check, and it also covers the non-DataRowView case explicitly instead of through a swallowed NullReferenceException.

Walking through the cases: with a row whose Codigo is 5 selected, clicking edit today runs new CambiosAdd("5"). Afterwards LinhaSelecionada returns that row view, lin[0].ToString() is "5", and AbrirCambio("5") builds the same form with the same Owner. The reload happens under the same condition. Clicking new still produces CambiosAdd("0"). With nothing selected, edit does nothing before and after, and delete returns before the message box before and after.

The non-DataRowView case in delete deserves a precise look. Today SelectedItem is not null, so the first guard passes. lin is null, and evaluating lin["descricao"] inside the interpolated string throws before MessageBox.Show is called, so the user sees no box and nothing is deleted. With the new guard on lin, the handler returns at the same point, before the box. The visible outcome is identical, but the path no longer depends on an exception. The confirmation text, the GetNumero() > 3 check, the CambioRentatix deletion and the reload after it are all left exactly as they are.

For the search box, removing the outer try/catch changes nothing observable, because CarregarCambios cannot let an exception out. I add a short comment there so nobody later puts the wrapper back thinking it was forgotten. btnPesquisa_Click is already in that shape and needs no change.

A test, or a manual check, should confirm several things. Create and edit both open the dialog owned by the main window and reload only on a true result. Cancelling either dialog leaves the grid untouched. Edit and delete with no selection do nothing. Delete still asks for confirmation with the origin currency name, and still keeps rates whose code reads as 3 or less. Typing in the search box still filters on either currency name and updates the count label the same way.

@@ -62,6 +62,22 @@
             return (texto ?? string.Empty).Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        private DataRowView LinhaSelecionada()
+        {
+            return GradeCambio.SelectedItem as DataRowView;
+        }
+
+        private void AbrirCambio(string codigo)
+        {
+            // Passing "0" opens CambiosAdd in create mode; any other code opens that rate for editing.
+            CambiosAdd frm = new CambiosAdd(codigo);
+            frm.Owner = window;
+            if (frm.ShowDialog().GetValueOrDefault())
+            {
+                CarregarCambios();
+            }
+        }
+
         private void btnPesquisa_Click(object sender, RoutedEventArgs e)
         {
             CarregarCambios();
@@ -71,13 +87,7 @@
         {
             try
             {
-                // Passing "0" opens CambiosAdd in create mode.
-                CambiosAdd frm = new CambiosAdd("0");
-                frm.Owner = window;
-                if (frm.ShowDialog().GetValueOrDefault())
-                {
-                    CarregarCambios();
-                }
+                AbrirCambio("0");
             }
             catch
             {
@@ -89,16 +99,11 @@
         {
             try
             {
-                if (GradeCambio.SelectedItem != null)
+                var lin = LinhaSelecionada();
+                if (lin != null)
                 {
-                    var lin = (GradeCambio.SelectedItem as DataRowView);
                     // Codigo is the first selected column, so lin[0] is the rate's code.
-                    CambiosAdd frm = new CambiosAdd(lin[0].ToString());
-                    frm.Owner = window;
-                    if (frm.ShowDialog().GetValueOrDefault())
-                    {
-                        CarregarCambios();
-                    }
+                    AbrirCambio(lin[0].ToString());
                 }
             }
             catch
@@ -111,10 +116,9 @@
         {
             try
             {
-                if (GradeCambio.SelectedItem == null)
+                var lin = LinhaSelecionada();
+                if (lin == null)
                     return;
-
-                var lin = (GradeCambio.SelectedItem as DataRowView);
 
                 // DataTable column lookup falls back to a case-insensitive match, so "descricao"
                 // reads the Descricao alias, the origin currency name.
@@ -140,14 +144,8 @@
 
         private void txtPesquisa_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            try
-            {
-                CarregarCambios();
-            }
-            catch
-            {
-
-            }
+            // CarregarCambios already swallows its own exceptions.
+            CarregarCambios();
         }
     }
 }
